The three report rebuilding queries (member, total and bank) accept the open day only as ready-made text. A screen that holds a real date must know the layout the query uses and turn the date into text itself. Nothing in the query code states that layout, and formatting with the machine's own regional settings can produce a different year on some systems. All three queries should also accept a date directly and always send it as an eight-digit year, month and day, whatever the regional settings. Calls that pass text today must keep working exactly as before.

The three builders, MemberRequest, TotalRequest and BankRequest, each take the open day as a string. The parameter documentation above each signature is empty, so someone calling them learns only that some text is wanted. The header comment says the day goes into the body row under key "1", and ReportRebuildingQueryTag records that key, but neither of them says how the day has to be written.

That leaves the layout as something each caller has to know. The member report screen, MemberControl, takes the date from its picker and formats it as "yyyyMMdd" before calling MemberRequest. That is workable for one screen, but the rule belongs with the query. A second caller that writes the pattern slightly differently still compiles, because any string satisfies the signature, and the mistake would probably only surface in the reply.

There is also a quieter weakness in formatting at the call site. DateTime.ToString with only a pattern uses the current culture, and the culture decides the calendar. For 5 March 2024, "yyyyMMdd" gives "20240305" under most settings, but under Thai settings, which default to the Buddhist calendar, it gives "25670305". Both are eight digits, so nothing about the text looks wrong. The query side is the right place to settle this once.

I want each builder to accept a DateTime next to its string form. The date form does nothing but turn the date into text and hand it to the string form of the same name, so the type code, the market and the way the row is filled stay defined in one place per query. A date-based call therefore yields the same message as a text-based call with the matching text, with no second copy of the building steps to keep in line.

The pattern and the conversion go into a small class of their own, ReportRebuildingQueryFormat, beside the tag class. I considered putting the pattern into ReportRebuildingQueryTag, but that class holds a field key, and a constant there whose value is a date pattern would invite someone to use it as a key. The conversion passes CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and this is the only reason the file needs System.Globalization.

Another route would be to keep only the string parameter and check or repair its content. I am not doing that. It would alter what existing callers get for text that is accepted today, and I cannot be sure that nobody relies on passing something unusual. Replacing the string parameter with a date is out for a similar reason, since MemberControl passes a string and has to go on compiling. With both forms present, a string argument still picks the string form, and even a null literal is not ambiguous, because DateTime is a value type.

Take 5 March 2024 at 14:30 as an example. At present, handing that DateTime to TotalRequest does not compile, so the caller has to produce text first, and what is sent depends on how that was done. With the date form, TotalRequest receives the DateTime, the formatter returns "20240305", and that is the open day given to the string form, under Thai settings as well. A caller that passes "20240305" as text today goes straight to the string form and gets the same request as before.

A few edge cases are worth settling. The time of day plays no part, because the pattern contains only year, month and day, so callers need not trim the value. No time zone conversion takes place either: the calendar day the value carries is the day that is sent. A default DateTime becomes "00010101", which is well formed but meaningless, and I leave it to the caller to choose a sensible day. A nullable date is not accepted without unwrapping, which is useful, since an empty picker then has to be dealt with before the query is built.

The string forms now get a parameter description saying which layout is expected and that the text is sent as it stands, and the header comment mentions both ways of giving the day. One assumption needs checking: the pattern is known to me from the member query's caller, and the total and bank queries probably expect the same, as they fill the same key. That should be confirmed against the server side before a screen starts using the date form for those two.

A test should pin the formatter first: 5 March 2024 with a time attached gives "20240305", once under an ordinary culture and once with the current culture set to th-TH. After that, for each of the three builders, the message built from the date should carry the same type code and the same value under key "1" as the one built from the text. That would catch a date form handing over to the wrong builder, the likeliest slip among three such similar methods.

@@ -3,9 +3,11 @@
  * builder creates a request message for its own type code and the currently active market, fills
  * one body row with the open day under key "1", logs the message and returns it. The three
  * converters do the same thing: they log the reply and return only the header response code as a
- * boxed int.
+ * boxed int. The open day can be given as text, which is sent as it stands, or as a date, which
+ * is written as yyyyMMdd first.
  */
 using System;
+using System.Globalization;
 
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -26,6 +28,23 @@
         public const String OPEN_DAY = "1";
     }
 
+    /// <summary>
+    /// How the open day is written in a rebuilding query.
+    /// </summary>
+    public class ReportRebuildingQueryFormat
+    {
+        public const String OPEN_DAY = "yyyyMMdd";
+
+        /// <summary>
+        /// Writes the calendar day of a date as query text. The time of day is dropped, and the
+        /// invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        /// </summary>
+        public static string FormatOpenDay(DateTime openDay)
+        {
+            return openDay.ToString(OPEN_DAY, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class ReportRebuildingEequest
     {
         /// <summary>
@@ -37,6 +56,16 @@
         /// 会员信息沉淀进度查询请求
         /// </summary>
         /// <param name="openDay"></param>
+        /// <returns></returns>
+        public static Message MemberRequest(DateTime openDay)
+        {
+            return MemberRequest(ReportRebuildingQueryFormat.FormatOpenDay(openDay));
+        }
+
+        /// <summary>
+        /// 会员信息沉淀进度查询请求
+        /// </summary>
+        /// <param name="openDay">Open day written as yyyyMMdd; sent as it stands.</param>
         /// <returns></returns>
         public static Message MemberRequest(string openDay)
         {
@@ -64,6 +93,16 @@
         /// </summary>
         /// <param name="openDay"></param>
         /// <returns></returns>
+        public static Message TotalRequest(DateTime openDay)
+        {
+            return TotalRequest(ReportRebuildingQueryFormat.FormatOpenDay(openDay));
+        }
+
+        /// <summary>
+        /// 汇总信息沉淀进度查询请求
+        /// </summary>
+        /// <param name="openDay">Open day written as yyyyMMdd; sent as it stands.</param>
+        /// <returns></returns>
         public static Message TotalRequest(string openDay)
         {
             Message message = Packet.CreateRequestMessage(
@@ -83,6 +122,16 @@
         /// 交割银行信息沉淀进度查询请求
         /// </summary>
         /// <param name="openDay"></param>
+        /// <returns></returns>
+        public static Message BankRequest(DateTime openDay)
+        {
+            return BankRequest(ReportRebuildingQueryFormat.FormatOpenDay(openDay));
+        }
+
+        /// <summary>
+        /// 交割银行信息沉淀进度查询请求
+        /// </summary>
+        /// <param name="openDay">Open day written as yyyyMMdd; sent as it stands.</param>
         /// <returns></returns>
         public static Message BankRequest(string openDay)
         {
